Whenever the colour picker changes the active colour, the workspace raises its colour event and the window writes that same colour straight back into the picker while the user is still dragging. A grey or black colour carries no hue of its own, so the picker's hue probably snaps away mid-drag. The picker should keep its own state when it is the source of the change. Swatches should still refresh as they do now.

When the user moves the hosted picker, ColorPicker_ColorChanged calls SetWorkspaceColor. That method assigns Workspace.Color or Workspace.SecondColor. The assignment raises ColorChanged or SecondColorChanged, which SetPaintbrush wired to Colors_Changed, and that calls ShowColors. ShowColors repaints the two swatches and the six custom slots. Its last line assigns ColorPicker.SelectedColor = ToMediaColor(ActiveColor). So the picker gets its own colour handed back inside its own change notification. The colour arrives as plain ARGB, so the picker probably rebuilds its hue and saturation from RGB. For any colour whose hue is undefined, that rebuild loses what the user had chosen.

Take one example. The user sits at hue 200 and drags saturation down to 0. The picker produces (128,128,128). Today the workspace takes it, the event fires, and ShowColors sets the picker back to (128,128,128). From that value the hue probably comes out as 0, so the hue marker jumps to red while the mouse is still down. With the new lines, the same drag still updates Workspace.Color and still repaints FirstColorSwatch, but the picker is left alone and keeps hue 200. Dragging saturation back up then returns to the blue the user started from.

I use a flag that SetWorkspaceColor raises around its workspace assignment, and ShowColors skips only the picker assignment while it is set. I considered dropping the event subscriptions and refreshing by hand, but the events are also how eyedropper and document-load changes reach the swatches. Another option was comparing the new colour with the picker's current one before assigning. That does not help, because the colours are equal and the harm comes from the reassignment itself. The flag leaves every other path untouched. ActiveColor_Checked, ExchangeColor_Click, the right-click store in CustomColor_MouseUp, a colour change from elsewhere in the program, and a RestorColor from the document all run ShowColors with the flag down, so they still load the active colour into the picker.

The SelectedColor setter, used by the eyedropper and by a left click on a custom slot, assigns the picker first and then calls SetWorkspaceColor. Skipping the write-back there is harmless, because the picker already holds that colour. The flag has to be cleared in a finally block. Otherwise a throwing workspace setter would leave the picker frozen for good. The early return on a null canvas happens before the flag is raised, so it cannot leak either. The ShowColors doc comment claims it always puts the active colour in the picker, so it needs mending.

A test should drive ColorPicker_ColorChanged with a grey and check two things: the workspace colour and FirstColorSwatch both hold the grey, and the picker's SelectedColor was not reassigned. It should then toggle SecondColor and check that the picker does receive the second colour. A last case should make the workspace setter throw and check that a later ExchangeColor still updates the picker.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// Fills the swatches and puts the active colour in the picker. Checking FirstColor in
-        /// XAML calls it before SetPaintbrush, when there is nothing to show yet.
+        /// Fills the swatches and puts the active colour in the picker, unless the picker is the
+        /// one writing that colour to the workspace. Checking FirstColor in XAML calls it before
+        /// SetPaintbrush, when there is nothing to show yet.
         /// </summary>
         private void ShowColors()
         {
@@ -79,7 +80,10 @@
             SecondColorSwatch.Background = new SolidColorBrush(ToMediaColor(canvas.Workspace.SecondColor));
             for (int i = 0; i < 6; i++)
                 ((Border)CustomColors.Children[i]).Background = new SolidColorBrush(ToMediaColor(canvas.Document.CusColor[i]));
-            ColorPicker.SelectedColor = ToMediaColor(ActiveColor);
+            // The picker already shows the colour it is handing to the workspace; giving it back
+            // would reset the hue it keeps for greys while the user is still dragging.
+            if (!updatingWorkspace)
+                ColorPicker.SelectedColor = ToMediaColor(ActiveColor);
         }
 
         private void ActiveColor_Checked(object sender, RoutedEventArgs e)
@@ -120,15 +124,29 @@
             SetWorkspaceColor(ColorPicker.SelectedColor);
         }
 
+        /// <summary>
+        /// True while SetWorkspaceColor hands the picker's colour to the workspace, so that the
+        /// colour events it raises do not write the colour back into the picker.
+        /// </summary>
+        private bool updatingWorkspace;
+
         private void SetWorkspaceColor(System.Windows.Media.Color color)
         {
             if (canvas == null)
                 return;
             System.Drawing.Color c = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
-            if (SecondColor.IsChecked == true)
-                canvas.Workspace.SecondColor = c;
-            else
-                canvas.Workspace.Color = c;
+            updatingWorkspace = true;
+            try
+            {
+                if (SecondColor.IsChecked == true)
+                    canvas.Workspace.SecondColor = c;
+                else
+                    canvas.Workspace.Color = c;
+            }
+            finally
+            {
+                updatingWorkspace = false;
+            }
         }
 
         private static System.Windows.Media.Color ToMediaColor(System.Drawing.Color color)
